When the voxelize-external operation gets its precomputed meshes, any mesh whose ID matches no external piece is dropped silently. If two meshes carry the same ID, the piece gets two derived nodes with identical names. Afterwards the caller cannot tell which meshes were ignored, so it cannot warn the user that part of the voxelization was lost.

Each piece should receive at most one voxelized node, taken from the first mesh supplied for it. After a run, the caller should be able to read which meshes matched no piece and which were redundant repeats, so it can report them.

Today perform walks `_voxelized` in order and looks up each mesh's `ID` in the map built from the external pieces. On a hit it creates a `DerivedGeometryNode` named after the piece with " voxelized" appended, copies role and properties, and collects it. On a miss nothing happens at all, and a comment says so explicitly: unmatched meshes are skipped without error. Nothing ever checks whether an ID has already been used, so two meshes with the same ID both turn into nodes under the same piece.

That causes two problems. The silent skip loses information the user would want: a mesh produced for a piece that has since been renamed, deleted or re-identified just disappears. The only visible sign is the operation cancelling when nothing at all matched. The duplicate case is worse, because it puts two indistinguishable "X voxelized" nodes into the graph. Both are connected and both inherit the same properties, and nobody can tell which one is meant.

The fix rests on the operation's own job of mapping meshes to pieces, so I want the operation to keep the outcome of that mapping. I plan two private lists, one for unmatched meshes and one for duplicates. They are exposed through read-only properties, `UnmatchedMeshes` and `DuplicateMeshes`, so a caller holding the operation (the startup code keeps one in a `VoxelizeExternalOperation` variable) can inspect them after perform returns. I considered throwing or setting a different exit state for unmatched meshes. That would change what callers see today for a run that partly succeeds, and matched meshes should still become nodes. Recording, not failing, keeps the existing return values intact.

For duplicates I considered keeping a set of already-used pieces or IDs. The map's value type and the ID's type are not spelled out where this loop sits, so declaring a set of either means guessing a type. Grouping `_voxelized` with `GroupBy(v => v.ID)` avoids that entirely. It relies only on the default equality of whatever `ID` is. It yields groups in the order each ID first appears, with elements in their original order. The first element of a group becomes the node and the remaining elements are the duplicates. When the group's ID is not in the map, the whole group is unmatched, and its repeats count as unmatched rather than duplicate. That is the more useful label, since none of them could have been placed.

Ordering barely changes. For inputs without repeated IDs, the groups come out in exactly the input order, so nodes are created in the same sequence as now. With repeats, a node is created at the position of the ID's first appearance, which is where the first node would have been created before anyway. The node construction itself, with a fresh GUID as ID, the name suffix, `Role` and `ApplyProperties`, stays word for word. Only its surroundings change, from an if-block to an early `continue` on a miss.

The lists must reflect the latest run only, so perform clears both before the empty-input check. That also covers the cancelled paths. When `_voxelized` is null or empty, or when fetching the pieces on the GUI thread is backed out, both lists stay empty. That is truthful, because no mapping was attempted. The lists are filled inside the delegate handed to `RunOnGUIIfPossible`. That delegate's boolean result is what perform returns, so the call probably completes before perform does, and a caller reading the properties afterwards sees the finished lists. I am exposing them as `IReadOnlyList` so callers cannot add to the operation's own bookkeeping.

Take an example. There are three meshes: A with ID "p1", B with ID "p1", and C with ID "x". Only piece p1, named "Bench", exists. Under the present lines, A and B each produce a node called "Bench voxelized", C vanishes, and two nodes get connected. Under the new lines, A produces the single "Bench voxelized" node, `DuplicateMeshes` holds B, `UnmatchedMeshes` holds C, and one node is connected.

A second example: a single mesh with ID "x" and no matching piece. Both versions create no node, so `connected` stays false and the state is set to cancelled, as before. The difference is that `UnmatchedMeshes` now holds that mesh, so the caller can explain the cancellation rather than just observe it. I will extend the trailing comment about `connected` to say this.

Several comments need adjusting so they stay true. The "skipped without error" comment becomes a statement that such meshes are recorded. The header comment has to mention that only the first mesh per ID becomes a node and that skipped meshes are kept for the caller. The new properties get short summaries stating that they describe the last run of perform.

Nothing outside this class needs to change. The constructor signature, the public `_voxelized` field, `getSpls` and the connection call keep their current form. Parent nodes are still taken from all external pieces, as today. Leaving that alone is deliberate: which parents an operation hangs from is a separate question from which meshes it accepts.

A test should supply meshes with a repeated ID and one unknown ID against a graph holding a single matching piece. It should assert that exactly one derived node is connected, that the duplicate and unmatched lists hold the expected mesh instances in input order, and that perform returns true. A second case with only unknown IDs should assert the cancelled state with every mesh listed as unmatched. A third case should run perform twice and confirm that the lists do not accumulate across runs.

@@ -1,8 +1,10 @@
 /*
  * Turns precomputed voxel meshes into derived geometry nodes in a CAD graph. perform cancels when
  * no meshes were supplied. Otherwise it fetches the external pieces on the GUI thread and matches
- * each mesh to a piece by ID. For each match it creates a derived node that copies the piece's
- * name, role and properties. It then connects the new nodes under the pieces' parent nodes and
+ * each mesh to a piece by ID. For each matched ID it creates one derived node, from the first mesh
+ * carrying that ID, that copies the piece's name, role and properties. Later meshes repeating an
+ * ID are kept in DuplicateMeshes, and meshes whose ID matches no piece in UnmatchedMeshes, so
+ * callers can report them. It then connects the new nodes under the pieces' parent nodes and
  * marks the graph as externally divided. getSpls contributes an empty sequence.
  */
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
 	public class VoxelizeExternalOperation : DivideAllOperationNode
 	{
 		public readonly IEnumerable<VoxelizedMeshGeometry> _voxelized;
+		private readonly List<VoxelizedMeshGeometry> _unmatched = new List<VoxelizedMeshGeometry>();
+		private readonly List<VoxelizedMeshGeometry> _duplicates = new List<VoxelizedMeshGeometry>();
+
+		/// <summary>
+		/// Meshes from the last run of perform whose ID matched no external piece.
+		/// </summary>
+		public IReadOnlyList<VoxelizedMeshGeometry> UnmatchedMeshes
+		{
+			get { return _unmatched; }
+		}
+
+		/// <summary>
+		/// Meshes from the last run of perform that repeated the ID of an earlier matched mesh
+		/// and were therefore not turned into nodes.
+		/// </summary>
+		public IReadOnlyList<VoxelizedMeshGeometry> DuplicateMeshes
+		{
+			get { return _duplicates; }
+		}
 		public VoxelizeExternalOperation(String uid, String name, CAD3DGraph graph, IEnumerable<VoxelizedMeshGeometry> voxelized, GeomProcArgs gpa = null, RFCBackgroundWorker bw = null) : base(uid, name, null, null, graph, gpa, bw)
 		{
 			_voxelized = voxelized;
@@ -35,6 +56,8 @@
 
 		public override bool perform()
 		{
+			_unmatched.Clear();
+			_duplicates.Clear();
 			if(_voxelized == null || !_voxelized.Any())
 			{
 				setState(ExitState.Cancelled);
@@ -56,18 +79,25 @@
 				bool connected = false;
 				var guidToIGGN = LORRAVIA.CAD3DGraphExtension.UID2GeometryNode(external_pieces.OfType<GeometryNode>());
 				IList<GeometryNode> geometryNodes = new List<GeometryNode>();
-				foreach (var voxelGeom in this._voxelized)
+				// Meshes are grouped by ID in order of first appearance, so each piece
+				// receives at most one derived node.
+				foreach (var sameID in this._voxelized.GroupBy(v => v.ID))
 				{
-					// Meshes whose ID matches no external piece are skipped without error.
-					if(guidToIGGN.TryGetValue(voxelGeom.ID, out var part))
+					var voxelGeom = sameID.First();
+					// Meshes whose ID matches no external piece are recorded, not turned into nodes.
+					if(!guidToIGGN.TryGetValue(voxelGeom.ID, out var part))
 					{
-						// Each derived node gets a fresh GUID as its ID, and its name is the
-						// piece's name with " voxelized" appended.
-						var newGeom = new DerivedGeometryNode(Guid.NewGuid().ToString(), part.Name + " voxelized", voxelGeom.Mesh, null, null, this.GeomGraph, true, false, null, null);
-						newGeom.Role = part.Role;
-						newGeom.ApplyProperties(part);
-						geometryNodes.Add(newGeom);
+						_unmatched.AddRange(sameID);
+						continue;
 					}
+					// Only the first mesh for a piece is used; later ones are recorded as duplicates.
+					_duplicates.AddRange(sameID.Skip(1));
+					// Each derived node gets a fresh GUID as its ID, and its name is the
+					// piece's name with " voxelized" appended.
+					var newGeom = new DerivedGeometryNode(Guid.NewGuid().ToString(), part.Name + " voxelized", voxelGeom.Mesh, null, null, this.GeomGraph, true, false, null, null);
+					newGeom.Role = part.Role;
+					newGeom.ApplyProperties(part);
+					geometryNodes.Add(newGeom);
 				}
 
 				if (geometryNodes.Any())
@@ -78,7 +108,8 @@
 					connected = this.ConnectNodesToOperation(this.getParentNodes(external_pieces).OfType<GeometryNode>().Distinct(), geometryNodes, allnewnodes, new CAD3DNodeExtension.ProcessCAD3DNode(this.GeomGraph.addNodesWritable), this.GeomGraph, true);
 					this.GeomGraph.SetIsExternalDivided();
 				}
-				// connected stays false when no mesh matched, so that case is cancelled as well.
+				// connected stays false when no mesh matched, so that case is cancelled as well;
+				// UnmatchedMeshes then holds every supplied mesh.
 				if(!connected)
 				{
 					setState(ExitState.Cancelled);
